Converting a PatientTestInfo to the native DcpPatientTestInfo loses data without saying so. A fourth given name is dropped. Times outside whole, post-epoch Unix seconds do not survive. Enum values the native side does not know pass through unchecked. Non-ASCII or embedded null characters may be mangled by ANSI marshaling. A missing name or id only shows up as an exception during conversion. Callers need a way to ask, before converting, what would be lost or refused, so they can reject or correct the test. The conversion itself should behave exactly as it does today.

The explicit operator from PatientTestInfo to DcpPatientTestInfo fills a fixed-shape native struct, and several parts of that shape are narrower than the managed object. Given names go into three fixed slots. The count is capped by Math.Min(..., 3), so anything past the third name is discarded. The test time is written as Unix seconds through ToUnixTime, with -1 reserved for "no date". The two enum properties are written as raw ints behind ToHGlobal pointers. The strings are marshaled as ANSI, either through LPStr or through the struct's CharSet.Ansi default. None of these narrowings is reported. The caller gets a struct back, and the only sign of trouble is a NullReferenceException when PatientName, its GivenNames or PatientId is null.

That matters because the struct is what the native side stores. Take a test whose patient has given names "A", "B", "C", "D". Today the conversion yields NumberOfGivenNames = 3, GivenName1..3 = "A", "B", "C", and "D" is gone with nothing to show for it. The program already relies on the round trip keeping the first three names, and on -1 reading back as a null DateTime. Extra names and edge-case dates are where the round trip quietly fails.

I want a read-only check on PatientTestInfo that lists, in plain text, every loss or refusal that the explicit conversion would cause for this particular object. An empty list means the check found nothing. The conversion operator itself keeps its behaviour: same capping, same -1, same exceptions. Callers that convert blindly today get identical results.

One alternative is to make the explicit operator throw when data would be lost. That changes results and exceptions for existing callers, which is not acceptable. Any caller that relies on the first three names being kept would suddenly fail. A second alternative is a try-style conversion that returns false. That still hides which field is the problem, and a caller deciding whether to reject a test needs the reason. A list of messages serves both uses: a caller can test for emptiness or log the entries. So I return an IList<string> built from a List<string>, which needs the System.Collections.Generic import.

The limit of three also appears as a bare literal in Math.Min, while the struct's slot count is implied only by GivenName1..3. I give the struct a public const MaxGivenNames = 3 and use it in both the operator and the new check, so the two cannot drift apart. A const is not an instance field, so it does not change the sequential layout the native code reads. I update the NumberOfGivenNames doc to refer to it.

For names, the check first reports a missing PatientName or GivenNames as a single issue, because the conversion would throw on Count. If the count exceeds MaxGivenNames, it reports how many there are and that only the first three are carried. With the four names above, the message reads "PatientName has 4 given names; only the first 3 are carried and the rest are dropped." Only the names that would actually be sent are checked for text problems, because the dropped ones are already reported as lost. Prefix, FamilyName and Suffix are checked as text too.

A missing PatientId is likewise reported as a single issue, since the operator reads ID and Authority from it. Otherwise both strings go through the text check.

The text check looks at two things that ANSI LPStr marshaling handles badly. An embedded '\0' ends the C string, so the native side sees only the part before it. Any character above 0x7F depends on the system code page and may be replaced or dropped. I flag anything outside ASCII and word the message as "may", because whether a given character survives depends on the machine. Null strings are skipped, since the conversion passes them through as null pointers. LINQ's Any is already available through the existing System.Linq import.

For the enums, the operator writes (int)value behind a pointer whatever the value is. I use Enum.IsDefined on the boxed value. If the value is not defined, I report it with its numeric form, because that number is what the native side will receive. For TestType I spell out the fully qualified type name, as the implicit operator already does, so it cannot be confused with the property of the same name. PersonNameUse already resolves as a type in that position.

The date is the subtlest part. I compute long unixTime = DateTime.Value.ToUnixTime(). Declaring it as long keeps the ToDateTimeAfterEpoch extension applicable even if ToUnixTime returns a narrower type. If unixTime is negative, the time lies before the epoch. -1 specifically reads back as no date, and other negative values probably do not read back through ToDateTimeAfterEpoch either, so I report that and do not try the round trip on it. Otherwise I convert back with ToDateTimeAfterEpoch and compare with the original. Any difference is reported together with the value it reads back as. This catches sub-second parts, which Unix seconds cannot carry, and it would also catch any kind or time-zone handling inside those helpers without me having to guess what they do. For example, 2020-01-01 10:00:00.500 almost certainly reads back without its half second and gets an issue. 2020-01-01 10:00:00 with no fraction should come back equal and give none. The existing round-trip test with a whole-second date behaves the same as before.

The comments need mending alongside the code. The file header gains a sentence saying that PatientTestInfo can list these losses ahead of conversion. The class summary mentions the check. The operator's capping comment points at the constant and at the check. The TestDateTime doc now says that -1 stands for no date, since the check's message relies on that convention and the field's doc should state it.

On edge cases, a null PersonNameUse, TestType or DateTime is not an issue, because the conversion maps those to IntPtr.Zero or -1 on purpose. A PatientName with exactly three names gives no given-name issue, because the comparison is strictly greater than MaxGivenNames. An object with a null PatientName still gets checks for its enums, date and other strings. The check never dereferences what it has just found to be null, so it never throws on the same inputs that make the conversion throw.

Tests should pin down several cases: four given names give exactly one given-name issue and the explicit conversion still yields three names; a fully valid object gives an empty list; a date with milliseconds is reported; an undefined enum cast from an out-of-range int is reported with its number; a null PatientName gives an issue and no exception; a string with 'é' or an embedded '\0' gives the matching message. Existing callers, including the send-test handler that reads PatientId, PatientName, DateTime and TestType, see no change, because no existing member changes shape or behaviour.

@@ -4,8 +4,10 @@
  * and test-type values behind pointers made by ToHGlobal, which FreeUnmanagedMemory later passes
  * to FreeHGlobal. Converting back reads those pointers as 32-bit ints, with a zero pointer giving
  * null. At most three given names are carried, and the test time travels as Unix seconds.
+ * PatientTestInfo can list ahead of conversion what that narrowing would drop or alter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -31,9 +33,16 @@
         public IntPtr PersonNameUse;
         [MarshalAs(UnmanagedType.LPStr)]
         public string Prefix;
-        /// <summary>
-        /// Number of the GivenName fields in use, at most 3 when set by the conversion from
-        /// PatientTestInfo.
+
+        /// <summary>
+        /// Number of fixed GivenName slots in this struct. A constant, so it takes no space in the
+        /// sequential layout.
+        /// </summary>
+        public const int MaxGivenNames = 3;
+
+        /// <summary>
+        /// Number of the GivenName fields in use, at most MaxGivenNames when set by the conversion
+        /// from PatientTestInfo.
         /// </summary>
         public int NumberOfGivenNames;
         [MarshalAs(UnmanagedType.LPStr)]
@@ -49,6 +58,7 @@
 
         /// <summary>
         /// UTC time of the test as the number of seconds since the Unix epoch (1/1/1970).
+        /// -1 stands for no date.
         /// </summary>
         public long TestDateTime;
         /// <summary>
@@ -79,7 +89,7 @@
 
     /// <summary>
     /// Managed representation of DcpPatientTestInfo. Defines DcpPatientTestInfo PatientTestInfo
-    /// conversion operators.
+    /// conversion operators and a check of what the conversion to the native struct would lose.
     /// </summary>
     public class PatientTestInfo
     {
@@ -98,8 +108,9 @@
         {
             // Caps the count at the three fixed given-name slots: four given names give 3 and the
             // fourth is dropped, one gives 1 with GivenName2 and GivenName3 left null. PatientName
-            // and its GivenNames must be non-null, or reading Count throws.
-            var givenNamesCount = Math.Min(patientTestInfo.PatientName.GivenNames.Count, 3);
+            // and its GivenNames must be non-null, or reading Count throws. FindNativeConversionIssues
+            // reports the dropped names beforehand.
+            var givenNamesCount = Math.Min(patientTestInfo.PatientName.GivenNames.Count, DcpPatientTestInfo.MaxGivenNames);
             // A null PersonNameUse or TestType becomes IntPtr.Zero and a null DateTime becomes -1.
             // Otherwise the enum is written as an int through ToHGlobal, and the time is written
             // as Unix seconds.
@@ -126,6 +137,82 @@
         }
 
         /// <summary>
+        /// Lists what would be lost, altered or refused when this object is converted to
+        /// DcpPatientTestInfo. An empty list means no such loss was found. The conversion itself
+        /// is not affected by this check and still drops or throws as before.
+        /// </summary>
+        public IList<string> FindNativeConversionIssues()
+        {
+            var issues = new List<string>();
+
+            if (PatientId == null)
+            {
+                issues.Add("PatientId is missing; the conversion cannot read the ID and authority.");
+            }
+            else
+            {
+                CheckAnsiText(issues, "PatientId.ID", PatientId.ID);
+                CheckAnsiText(issues, "PatientId.Authority", PatientId.Authority);
+            }
+
+            if (PatientName == null || PatientName.GivenNames == null)
+            {
+                issues.Add("PatientName or its GivenNames is missing; the conversion cannot count the given names.");
+            }
+            else
+            {
+                var givenNames = PatientName.GivenNames;
+                if (givenNames.Count > DcpPatientTestInfo.MaxGivenNames)
+                {
+                    issues.Add(string.Format("PatientName has {0} given names; only the first {1} are carried and the rest are dropped.",
+                        givenNames.Count, DcpPatientTestInfo.MaxGivenNames));
+                }
+
+                for (var i = 0; i < Math.Min(givenNames.Count, DcpPatientTestInfo.MaxGivenNames); i++)
+                {
+                    CheckAnsiText(issues, "PatientName.GivenNames[" + i + "]", givenNames[i]);
+                }
+
+                CheckAnsiText(issues, "PatientName.Prefix", PatientName.Prefix);
+                CheckAnsiText(issues, "PatientName.FamilyName", PatientName.FamilyName);
+                CheckAnsiText(issues, "PatientName.Suffix", PatientName.Suffix);
+            }
+
+            if (PersonNameUse != null && !Enum.IsDefined(typeof(PersonNameUse), PersonNameUse.Value))
+            {
+                issues.Add("PersonNameUse is not a defined value and would be sent as the number " + (int)PersonNameUse.Value + ".");
+            }
+
+            if (DateTime != null)
+            {
+                long unixTime = DateTime.Value.ToUnixTime();
+                if (unixTime < 0)
+                {
+                    issues.Add("DateTime " + DateTime.Value + " gives the Unix time " + unixTime +
+                               ", before the epoch (1/1/1970); it is not expected to read back, and -1 reads back as no date.");
+                }
+                else
+                {
+                    var readBack = unixTime.ToDateTimeAfterEpoch();
+                    if (readBack != DateTime.Value)
+                    {
+                        issues.Add("DateTime " + DateTime.Value + " does not survive the trip through Unix seconds; it reads back as " + readBack + ".");
+                    }
+                }
+            }
+
+            if (TestType != null && !Enum.IsDefined(typeof(PELMEVEL.Cardio.DcpWrapper.TestType), TestType.Value))
+            {
+                issues.Add("TestType is not a defined value and would be sent as the number " + (int)TestType.Value + ".");
+            }
+
+            CheckAnsiText(issues, "SubType", SubType);
+            CheckAnsiText(issues, "TestId", TestId);
+
+            return issues;
+        }
+
+        /// <summary>
         /// Copies values out instead of keeping the pointers, so the resulting object does not
         /// depend on the struct's unmanaged memory afterwards.
         /// </summary>
@@ -162,5 +249,27 @@
 
             return info.ToString();
         }
+
+        /// <summary>
+        /// Adds an issue when a string would not pass ANSI marshaling intact. Null strings are
+        /// passed as null pointers and need no check.
+        /// </summary>
+        private static void CheckAnsiText(IList<string> issues, string fieldName, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            if (value.IndexOf('\0') >= 0)
+            {
+                issues.Add(fieldName + " contains a null character; the native side sees only the text before it.");
+            }
+
+            if (value.Any(c => c > '\x7f'))
+            {
+                issues.Add(fieldName + " contains non-ASCII characters that ANSI marshaling may replace or drop.");
+            }
+        }
     }
 }
